The environmental detection parameter list always contains the machine noise limits and both the directional and omni wind noise limits. Only the DTMF identifier can be left out. For a device that lacks one of these gain reductions, for example one without a directional microphone mode, the list names parameters that the device does not have, and every consumer must filter them out itself. Whoever builds the provider should be able to state which gain-reduction limits the device supports, and the list should then hold only those, in the same relative order. Providers built as they are today must give exactly the same list.

The provider has one setting, the boolean `isDtmfMinimumWolaMagnitudeSupported`, and it only governs whether `DtmfMinimumWolaMagnitude` has a value and so whether the DTMF identifier is appended at the end of `EnvironmentalDetectionParameters`. The six gain-reduction identifiers sit in a collection initializer, so they go into the list unconditionally. The class already accepts that devices differ in what they support, but it can express that for one parameter out of seven.

The six identifiers are really three pairs. Machine noise, wind noise in directional mode and wind noise in omni mode each have a maximum and a minimum level. A device either has a given reduction or it does not, so a maximum without its minimum makes no sense as a choice. The right unit to switch is therefore the pair, and I want three switches, not six.

The obvious route is to copy the DTMF pattern and add three more boolean constructor arguments. I decide against it because a call with four positional booleans is unreadable and easy to get wrong by swapping two of them, with no help from the compiler. A flags enum, `EnvironmentalDetectionLimits`, names each pair at the call site, combines naturally with the `|` operator, and offers `All` and `None` for the two ends. It needs `using System;` for the `Flags` attribute, which is the only import involved.

I also consider leaving the list alone and letting consumers filter it. That puts knowledge of which identifier belongs to which reduction into every consumer, when this class already holds it. Making the unsupported identifiers null, as the DTMF one is, does not work either: the initializer takes the six directly as `ParameterIdentifier` values, while only the DTMF one goes through `HasValue` and `Value`. Turning the six nullable would change their types for anyone reading them and would probably break the interface. So the individual properties keep returning an identifier, and I say so in the constructor documentation.

For construction I add a second constructor taking the boolean and the supported limits, and let the existing one delegate to it with `EnvironmentalDetectionLimits.All`. Adding a further optional argument to the existing constructor would also compile at the call sites, but it would replace the one-argument signature, so assemblies already built against it would fail until rebuilt. The feature factory for advanced environment classification builds the provider with a single boolean, and that call keeps resolving to the same constructor. The second constructor has no defaults, so a call without arguments is not ambiguous.

The order of the list needs care. Today it runs through all three maximums, then all three minimums, then DTMF. If I added each pair together, the maximum and minimum of machine noise would end up next to each other and the full list would be reordered. Consumers may depend on positions, so I keep six separate additions in the present sequence and have each one check its own flag. A small private helper, `AddIfSupported`, does the check, which keeps the sequence readable as one line per identifier instead of six nested conditions.

Take a provider built with `true`. Under the present lines the list has 7 entries, starting with `MaximumMachineNoiseGainReductionLevel` and ending with the DTMF identifier. Under the new lines the limits are `All`, every check passes, and the same 7 entries come out in the same order. Built with `false`, it gives 6 both now and afterwards.

Now take a device with DTMF support but no directional mode. The closest the present constructor can get is `true`, which yields all 7 entries, with the directional maximum at index 1 and the directional minimum at index 4. Passing `true` together with `MachineNoise | WindNoiseOmni` gives 5 entries: the machine noise maximum, the omni maximum, the machine noise minimum, the omni minimum and DTMF. The remaining ones keep their relative order, and DTMF stays last.

At the edges, `None` combined with `false` gives an empty list rather than null, so a caller that loops over it simply does nothing. `None` with `true` leaves just the DTMF identifier, because the two settings are independent. Bits outside the three defined values match none of the checks and have no effect, so I see no need to reject them. The list is still built afresh on each read, as the comment there promises. The comments that describe the six limits as always present, or that give the entry count as depending on the boolean alone, become false and have to be reworded, along with the summary that speaks of all identifiers.

Tests should pin the full sequence for the one-argument constructor with both boolean values, since that is the compatibility promise. Beyond that, each flag passed alone with `false` should give exactly its maximum followed by its minimum, the five-entry case above should be checked in order, and `None` should be covered with and without DTMF. Whether a particular device should pass fewer limits is a decision for the factories and still has to be checked there; nothing changes for them until they opt in.

@@ -2,14 +2,29 @@
  * Supplies the parameter identifiers used for environmental detection: six gain-reduction limits
  * in the "MemoryGlobal" group, plus an optional DTMF identifier in the "System" group that is
  * switched on or off when the object is built. Each property creates a new ParameterIdentifier
- * every time it is read. EnvironmentalDetectionParameters gathers them into one list in a fixed
- * order.
+ * every time it is read. EnvironmentalDetectionParameters gathers the supported ones into one
+ * list in a fixed order; which gain-reduction limits are supported can also be chosen when the
+ * object is built.
  */
 namespace PRINOZO.VirtualFitting.Features.AEC.Implementation
 {
+    using System;
     using System.Collections.Generic;
 
     using PRINOZO.Common.ComponentFramework.Data;
+
+    /// <summary>
+    /// Gain-reduction limits a device can support. Each single flag stands for a maximum and a minimum level.
+    /// </summary>
+    [Flags]
+    public enum EnvironmentalDetectionLimits
+    {
+        None = 0,
+        MachineNoise = 1,
+        WindNoiseDirectional = 2,
+        WindNoiseOmni = 4,
+        All = MachineNoise | WindNoiseDirectional | WindNoiseOmni
+    }
 
     public class EnvironmentalDetectionParameterIdentifierProvider : IEnvironmentalDetectionParameterIdentifierProvider
     {
@@ -20,13 +35,30 @@
         private bool _isDtmfMinimumWolaMagnitudeSupported;
 
         /// <summary>
+        /// Decides which gain-reduction identifiers EnvironmentalDetectionParameters contains.
+        /// </summary>
+        private readonly EnvironmentalDetectionLimits _supportedLimits;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentalDetectionParameterIdentifierProvider" /> class.
         /// </summary>
         /// <param name="isDtmfMinimumWolaMagnitudeSupported">Set to false if the DTMF Minimum WOLA Magnitude parameter should not be used</param>
         public EnvironmentalDetectionParameterIdentifierProvider(bool isDtmfMinimumWolaMagnitudeSupported = true)
+            : this(isDtmfMinimumWolaMagnitudeSupported, EnvironmentalDetectionLimits.All)
         {
             // The argument defaults to true, so a caller that omits it gets the DTMF identifier.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class for a device that may lack some gain-reduction limits.
+        /// </summary>
+        /// <param name="isDtmfMinimumWolaMagnitudeSupported">Set to false if the DTMF Minimum WOLA Magnitude parameter should not be used</param>
+        /// <param name="supportedLimits">The limits to include in EnvironmentalDetectionParameters; the individual
+        /// gain-reduction properties return their identifier whatever is passed here</param>
+        public EnvironmentalDetectionParameterIdentifierProvider(bool isDtmfMinimumWolaMagnitudeSupported, EnvironmentalDetectionLimits supportedLimits)
+        {
             _isDtmfMinimumWolaMagnitudeSupported = isDtmfMinimumWolaMagnitudeSupported;
+            _supportedLimits = supportedLimits;
         }
 
         /// <inheritdoc/>
@@ -64,27 +96,25 @@
         }
 
         /// <summary>
-        /// Gets all of the environmental detection parameter identifiers.
+        /// Gets the environmental detection parameter identifiers that are supported.
         /// </summary>
         public IReadOnlyList<ParameterIdentifier> EnvironmentalDetectionParameters
         {
             get
             {
                 // A new list is built on each read, so callers may keep or change it without
-                // affecting later reads; the six gain-reduction identifiers always come first, in
-                // the order written here.
-                var environmentalDetectionParameters = new List<ParameterIdentifier>
-                {
-                    MaximumMachineNoiseGainReductionLevel,
-                    MaximumWindNoiseDirectionalGainReductionLevel,
-                    MaximumWindNoiseOmniGainReductionLevel,
-                    MinimumMachineNoiseGainReductionLevel,
-                    MinimumWindNoiseDirectionalGainReductionLevel,
-                    MinimumWindNoiseOmniGainReductionLevel
-                };
+                // affecting later reads; the supported gain-reduction identifiers always come
+                // first, in the order written here.
+                var environmentalDetectionParameters = new List<ParameterIdentifier>();
+                AddIfSupported(environmentalDetectionParameters, EnvironmentalDetectionLimits.MachineNoise, MaximumMachineNoiseGainReductionLevel);
+                AddIfSupported(environmentalDetectionParameters, EnvironmentalDetectionLimits.WindNoiseDirectional, MaximumWindNoiseDirectionalGainReductionLevel);
+                AddIfSupported(environmentalDetectionParameters, EnvironmentalDetectionLimits.WindNoiseOmni, MaximumWindNoiseOmniGainReductionLevel);
+                AddIfSupported(environmentalDetectionParameters, EnvironmentalDetectionLimits.MachineNoise, MinimumMachineNoiseGainReductionLevel);
+                AddIfSupported(environmentalDetectionParameters, EnvironmentalDetectionLimits.WindNoiseDirectional, MinimumWindNoiseDirectionalGainReductionLevel);
+                AddIfSupported(environmentalDetectionParameters, EnvironmentalDetectionLimits.WindNoiseOmni, MinimumWindNoiseOmniGainReductionLevel);
 
-                // With the default flag the list has 7 entries and the DTMF identifier is last;
-                // with the flag false it has 6.
+                // The DTMF identifier, when supported, is last. With all limits supported the list
+                // has 7 entries with it and 6 without it.
                 if (DtmfMinimumWolaMagnitude.HasValue)
                 {
                     environmentalDetectionParameters.Add(DtmfMinimumWolaMagnitude.Value);
@@ -93,5 +123,16 @@
                 return environmentalDetectionParameters;
             }
         }
+
+        /// <summary>
+        /// Adds the identifier to the list only if the limit it belongs to is supported.
+        /// </summary>
+        private void AddIfSupported(List<ParameterIdentifier> parameters, EnvironmentalDetectionLimits limit, ParameterIdentifier identifier)
+        {
+            if ((_supportedLimits & limit) != 0)
+            {
+                parameters.Add(identifier);
+            }
+        }
     }
 }
